Building the upload request for a model leaves a zip file behind in the temp folder every time, so a machine that exchanges models regularly slowly fills up with copies of them. The archive is also unreliable for some names. A model called "Дом.rvt" is stored under a garbled entry name, so the work item asks for an entry the archive does not contain, and the same happens if the work item is given a full path. Uploading should leave nothing on disk, and the archive and the work item should always agree on the name.

The upload request carries a zip archive with one entry, and the work item later tells the activity which entry to open through `pathInZip`. These two steps only work together if the archive is well formed and the name in it equals the name in the work item. Looking at how the archive is made today, I see trouble on both counts, and both faults sit in the same handful of lines.

The first is the temporary file. `UploadFileToBucket` calls `System.IO.Path.GetTempFileName()`, which creates a file on disk, saves the archive over it, and reads it back with `ReadAllBytes`. After that `zipPath` is not used again and nothing deletes the file. Each request built therefore leaves a full zipped copy of the model in the temp folder, whether or not the request is ever sent. The `ZipFile` object is not disposed either.

The second is the entry name. The archive is created with the parameterless `Ionic.Zip.ZipFile` constructor, and that library then writes entry names in IBM437, an old code page of 256 characters. Anything outside it is replaced by a substitute. `CreateWorkItem` has no such limit, since it puts `fileName` into a JSON body, where every character survives. So the two sides can start from the same name and still end up with different ones.

A concrete case is `C:\models\Дом.rvt`. `GetFileName` yields `Дом.rvt`, but the Cyrillic letters do not exist in IBM437, so the stored entry is something like `???.rvt`. The work item meanwhile asks for `Дом.rvt`. Nothing fails while the requests are being built, and the mismatch can only come to light when the activity tries to open its input, which is a long way from the cause.

Letters that IBM437 does contain, such as `ä`, are less obvious. The byte is correct for that code page, but the archive does not mark the name as Unicode, and readers differ in what they assume for unmarked names. Some will decode it correctly and some will not. I want a choice that covers this case too, and not only the names that are visibly destroyed.

There is a smaller disagreement in `CreateWorkItem` itself. The upload reduces its path to the last part, while the work item sends `fileName` exactly as it arrives. With `C:\models\a.rvt` passed to both, the archive holds `a.rvt` and `pathInZip` is `C:\models\a.rvt`, which cannot match. The callers have a separate `fileName` value, and it is probably a bare name already, but the rule that connects the two places exists only in a comment. I prefer one small function, `GetZipEntryName`, that both of them call.

For the encoding, I pass UTF-8 to the `ZipFile` constructor that takes an encoding. That makes the library use it for every entry name and set the flag that declares the name as UTF-8. The library can also switch to the alternate encoding only when IBM437 cannot represent a name, and that would keep archives for plain names identical to today's. It would however leave `ä` in the ambiguous state described above, so I take the uniform rule. For an ASCII name the name bytes are the same in both encodings, and only the flag differs.

Replacing awkward characters with safe ones on both sides would be another way out. I reject it because two different models could then map to one name, and because the activity would see a file name the user never chose. Keeping the name intact is simpler and loses nothing.

For the leftover file, the narrow remedy is a `finally` that deletes it. That still needs a writable temp folder and leaves a file behind if the process dies at the wrong moment, and a failing delete would need its own handling. The archive ends up as a byte array in any case, because that is what the request body takes, so the trip through the disk buys little. Saving into a `MemoryStream` and returning `ToArray()` removes the whole question. It goes into `CreateUploadArchive`, where the `ZipFile` also gets a `using`.

The price is memory. The stream's buffer and the array copied from it exist together for a moment, on top of the source bytes, whereas today the compressed copy is held only once. The source file is already read whole, so the approach does not change in kind, but for a very large model the peak is higher. I start the stream at the length of the source data, so that it seldom has to grow and copy itself while the archive is written. If models become too big for this, the real answer is a streamed request body, which is a different piece of work.

With the new lines, `C:\models\Дом.rvt` gives an entry named `Дом.rvt`, stored as UTF-8, and a work item for `Дом.rvt` asks for precisely that. `C:\models\a.rvt` still gives the entry `a.rvt`. A work item for `a.rvt` sends `a.rvt` as before, because `GetFileName` returns a bare name unchanged, and one created with the full path now sends `a.rvt` as well. In all of these cases the temp folder is left as it was.

A null `fileName` still ends up as null in the body, since `GetFileName` passes null through. Path separators follow the platform the code runs on, so a Windows path is only shortened on Windows, which is already how the upload behaves. The file is still read before anything else happens to it, so a missing file raises the same exception from the same call. What can no longer occur is an error from an unwritable or exhausted temp folder.

The signatures stay as they are, and so does the way the bytes are attached, still under `text/plain` as the request body. The callers pass each built request straight to the client, so they have nothing to adapt. The comments do need attention, though. The one about saving to a temporary file becomes false, and the description of `fileName` should say that a path is acceptable.

A test can check all this without any network access. It should build an upload request for a file with a Cyrillic name, open the body bytes as a zip, and find exactly one entry with that name and the original content. It should then build a work item from the same path and compare its `pathInZip` with the entry name, repeat this for a plain ASCII name, and confirm that the temp folder holds no new file afterwards. How the activity's own unzip step treats the UTF-8 flag still has to be checked once against the service, though the flag is a standard part of the zip format.

@@ -4,8 +4,9 @@
  * GetToken response is passed as a bearer header into the other request builders, except
  * GetWorkItemResult, which adds no header. One bucket and one object key are shared by the upload
  * and by both signed-URL requests. CreateWorkItem takes the two signed URLs as arguments, so those
- * requests have to be run before it. The status and result requests then follow the created work
- * item.
+ * requests have to be run before it. The upload wraps the source file in a zip archive and
+ * CreateWorkItem names the entry to open in that archive, so both take the entry name from
+ * GetZipEntryName. The status and result requests then follow the created work item.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
         /// </summary>
         string _bucketKey = "modelexchange"; // Bucket to use for file source and result
         string _inputFileObjectKey = "revitfile"; // arbitrary name for the uploaded source file
+        /// <summary>
+        /// Entry names in the upload archive are written in this encoding. CreateWorkItem sends the
+        /// same name as JSON text, which can hold any character, so the archive has to be able to
+        /// hold it too.
+        /// </summary>
+        static readonly Encoding _zipEntryNameEncoding = Encoding.UTF8;
         #endregion
 
         #region Construction
@@ -133,7 +140,8 @@
         }
 
         /// <summary>
-        /// Upload the file
+        /// Upload the file as a zip archive with a single entry. The archive is built in memory, so
+        /// creating the request leaves nothing on disk.
         /// </summary>
         /// <param name="accessToken"></param>
         /// <param name="filePath"></param>
@@ -152,15 +160,8 @@
 
             // The whole file is read into memory and wrapped as a single zip entry named after the
             // file. For example, "C:\models\a.rvt" becomes the entry "a.rvt", which is the name
-            // CreateWorkItem expects as pathInZip.
-            Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile();
-            zip.AddEntry(System.IO.Path.GetFileName(filePath), fileData);
-
-            // The archive is saved to a temporary file and read back as bytes for the request
-            // body.
-            string zipPath = System.IO.Path.GetTempFileName();
-            zip.Save(zipPath);
-            byte[] fileDataZipped = System.IO.File.ReadAllBytes(zipPath);
+            // CreateWorkItem sends as pathInZip.
+            byte[] fileDataZipped = CreateUploadArchive(GetZipEntryName(filePath), fileData);
 
             //Body. type to upload file
             request.AddParameter("text/plain", fileDataZipped, ParameterType.RequestBody);
@@ -172,7 +173,8 @@
         /// Create workitem for activity invocation
         /// </summary>
         /// <param name="accessToken"></param>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">Name of the uploaded source file. A full path is accepted too; only
+        /// its last part is sent, because that is the entry name in the upload archive.</param>
         /// <param name="downloadURL"></param>
         /// <param name="uploadURL"></param>
         /// <returns></returns>
@@ -195,8 +197,8 @@
             // rvtFile points the activity at the signed download URL and names the entry to open
             // inside the zip.
             body.arguments.rvtFile.url = downloadURL;
-            // input file name
-            body.arguments.rvtFile.pathInZip = fileName;
+            // input file name, formed in the same way as the entry name in the upload archive
+            body.arguments.rvtFile.pathInZip = GetZipEntryName(fileName);
             // result file
             body.arguments.result = new ExpandoObject();
             // result tells the activity to write its output to the upload URL with a PUT.
@@ -221,6 +223,43 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Gets the name that the source file has inside the upload archive. UploadFileToBucket
+        /// stores the entry under this name and CreateWorkItem asks for it, so neither of them
+        /// should form the name on its own.
+        /// </summary>
+        /// <param name="filePath">Path or bare name of the source file.</param>
+        /// <returns>The last part of the path. A bare name is returned unchanged.</returns>
+        static private string GetZipEntryName(string filePath)
+        {
+            return System.IO.Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// Wraps the data in a zip archive with a single entry.
+        /// </summary>
+        /// <param name="entryName">Name of the entry, as returned by GetZipEntryName.</param>
+        /// <param name="fileData">Content of the entry.</param>
+        /// <returns>The bytes of the complete archive.</returns>
+        static private byte[] CreateUploadArchive(string entryName, byte[] fileData)
+        {
+            // The archive is rarely larger than its content, so starting at that length mostly
+            // saves the stream from growing while a big model is written.
+            using (MemoryStream output = new MemoryStream(fileData.Length))
+            {
+                // Without an explicit encoding the library writes entry names in IBM437 and
+                // replaces every character that is missing there. For example, "Дом.rvt" would
+                // lose its first three letters and pathInZip would no longer match the entry.
+                using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(_zipEntryNameEncoding))
+                {
+                    zip.AddEntry(entryName, fileData);
+                    zip.Save(output);
+                }
+
+                return output.ToArray();
+            }
         }
 
         public RestRequest GetWorkItemResult(string Url)
